UserOverProvisioning does not manage the lifetime of its native object reliably. If the native allocation fails, the constructor still succeeds and returns an instance with nothing behind it. On the way out, the native object can be released more than once: when two threads dispose together, when a release fails and is tried again, or when the finalizer path runs as well.

Make construction fail with an OutOfMemoryException when the memory cannot be obtained. Release the native object at most once per instance, whichever path gets there first, with no second attempt after a failed release. A normal create and dispose must behave as before.

This class exists to own one native object, so the two moments that matter are when it gets the object and when it gives it back. Both have a hole. On the way in, the constructor asks Module1.@new for a block, and a null block takes the else branch, which sets constructed to null and carries on. On the way out, PerformManagedDispose and the false branch of Dispose(bool) each call PerformFinalizerDispose, and only the first of them consults any flag.

The allocation hole first. Suppose Module1.@new returns null. Under the present lines Module1.ieh is skipped, constructed is null, no exception is raised, and the caller holds an instance that looks healthy. The UopCreator delegate in the data access module simply does new UserOverProvisioning((Device)device) and hands back the result, so it has no way to notice. The trouble then surfaces at whatever first uses the pointer, probably far from the cause and probably as an access violation rather than a readable error.

With the new lines the same null block throws OutOfMemoryException before the try is entered. That is the right place, because there is no block to delete yet and the catch stays reserved for a failure in Module1.ieh. It also lets the body of the try shrink to the single call that can fail, with no branch around it. I choose OutOfMemoryException because it is what the runtime itself uses for this condition, so a caller that already deals with memory exhaustion needs no new case. A property saying whether the native object exists would push the check onto every caller, and the current caller would not make it.

Now the release. PerformManagedDispose tests isDisposed, calls PerformFinalizerDispose and only then sets the flag. Take two threads that dispose the same instance at nearly the same time: both read false, both go in, and PerformFinalizerDispose runs twice. The flag is written too late to protect anything but strictly sequential calls that succeed. Whether PerformFinalizerDispose tolerates a second run is something I still have to check, but even if it tests the pointer, two threads can pass that test together.

The failure case is related. If PerformFinalizerDispose throws halfway, isDisposed is still false, so the next Dispose tries again on an object that may be partly destroyed. The exception also leaves before finalization is suppressed, so the finalizer remains armed, and it probably arrives through Dispose(false), which ignores the flag completely. One failed release can therefore become two or three attempts on the same memory.

What I want is one gate in front of PerformFinalizerDispose that both paths share. ReleaseNativeFeature does that: it swaps nativeReleaseClaimed to 1 with Interlocked.Exchange, returns if the previous value was not 0, and otherwise calls PerformFinalizerDispose. In the two-thread example one thread gets 0 back and releases, while the other gets 1 and returns. For Dispose(false) followed by Dispose(true), the present lines call PerformFinalizerDispose twice, since the first call leaves isDisposed false; with the gate the count is one.

I considered just moving the isDisposed assignment above the call. That handles the failed release, but not the race, and not the false branch unless the flag is tested there too. It would also mean isDisposed is already true while PerformFinalizerDispose runs, and since the class is partial, other code in it may read that flag. A lock would close the race, but I do not want a finalizer waiting on a monitor for something a single atomic swap settles. So isDisposed keeps its meaning for the disposing path, and the claim is a separate int field, because Interlocked.Exchange needs something it can swap.

The claim has to be taken before the release, not after. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but PerformManagedDispose has no such attribute, so its finally block cannot be relied on if the native side dies with a corrupted-state exception. Because the claim is already 1 by then, the guarantee does not depend on any cleanup code running. The finally is there for ordinary exceptions: it marks the instance disposed even when the release throws, so anything that checks isDisposed does not go on using a damaged object.

There is a cost: a release that fails is never retried, so in that case some native memory may leak. I accept that, because a leak of one small feature object is far milder than freeing it twice. The exception from the first attempt still reaches the caller of Dispose, as it does now; only the repeat attempts turn into quiet returns.

One edge is worth naming. An instance whose constructor throws still has a finalizer pending if the class has one, and that would reach PerformFinalizerDispose with userOPFeature null. This is not a new situation, since a throwing Module1.ieh leaves the field unassigned today, and an instance built on a null block carries a null pointer to the same place. PerformFinalizerDispose probably copes with it, and I will confirm that rather than add a second check in the gate. The file header and the summary on Dispose(bool) describe the old flow, so both need to be brought into line.

A test should pin three things. With an allocator that yields null, construction throws OutOfMemoryException and Module1.ieh is never called. With a countable release, Dispose twice, Dispose(false) then Dispose(true), and several threads disposing together each give exactly one call. With a release that throws, the first Dispose passes the exception on and a second one returns without another attempt. The native calls are static, so this probably needs a small seam or a native stub. The ordinary path, one construction and one Dispose, must still make one Module1.ieh call and one release.

@@ -1,13 +1,17 @@
 /*
  * Holds a pointer to a native object built for a Device: the constructor allocates
  * nativeTypeAllocationBytes, hands the block and the device's native handle to Module1.ieh and
- * stores the result in userOPFeature, releasing the block if that call throws. Dispose() passes
- * through an isDisposed guard to PerformFinalizerDispose and then suppresses finalization.
+ * stores the result in userOPFeature, releasing the block if that call throws. A failed
+ * allocation throws OutOfMemoryException, so a constructed instance always went through
+ * Module1.ieh. Dispose() and Dispose(false) both release the native object through
+ * ReleaseNativeFeature, which calls PerformFinalizerDispose at most once per instance; Dispose()
+ * then suppresses finalization.
  */
 using System;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Threading;
 using tdk.features.user_overprovisioning;
 
 namespace ManagedTDK
@@ -17,6 +21,10 @@
         private Device device;
 
         private bool isDisposed = false;
+
+        // 0 until a release path claims the native object, 1 from then on. An int so that
+        // Interlocked.Exchange can swap it.
+        private int nativeReleaseClaimed = 0;
 
         private unsafe tdk.features.user_overprovisioning.UserOverProvisioning* userOPFeature;
         public unsafe UserOverProvisioning(Device device)
@@ -33,21 +41,17 @@
             
                 tdk.features.user_overprovisioning.UserOverProvisioning* block = (tdk.features.user_overprovisioning.UserOverProvisioning*)Module1.@new(nativeTypeAllocationBytes);
                 
+                // A null block means the allocation failed. Throwing here, outside the try, keeps
+                // the catch below for blocks that really have to be deleted.
+                if (block == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native user over-provisioning feature.");
+                }
+
                 tdk.features.user_overprovisioning.UserOverProvisioning* constructed;
                 try
                 {
-
-                    // A null block from Module1.@new skips Module1.ieh and leaves userOPFeature
-                    // null without an exception.
-                    if (block != null)
-                    {
-
-                        constructed = Module1.ieh(block, this.device.getDevice()); // Call constructor.
-                    }
-                    else
-                    {
-                        constructed = null;
-                    }
+                    constructed = Module1.ieh(block, this.device.getDevice()); // Call constructor.
                 }
                 catch
                 {
@@ -65,14 +69,36 @@
         {
             if (!isDisposed)
             {
-                PerformFinalizerDispose();
-                isDisposed = true;
+                try
+                {
+                    ReleaseNativeFeature();
+                }
+                finally
+                {
+                    // After a failed release the native object must not be used either.
+                    isDisposed = true;
+                }
             }
         }
 
         /// <summary>
-        /// A false disposing argument skips the isDisposed flag and calls PerformFinalizerDispose
-        /// directly.
+        /// Releases the native object on the first call and does nothing on every later one. The
+        /// claim is taken before PerformFinalizerDispose runs, so a release that throws is not
+        /// repeated against a partly destroyed object.
+        /// </summary>
+        private void ReleaseNativeFeature()
+        {
+            if (Interlocked.Exchange(ref nativeReleaseClaimed, 1) != 0)
+            {
+                return;
+            }
+
+            PerformFinalizerDispose();
+        }
+
+        /// <summary>
+        /// A false disposing argument skips the isDisposed flag and calls ReleaseNativeFeature
+        /// directly. Either way the native object is released at most once.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -84,7 +110,7 @@
             }
             else
             {
-                PerformFinalizerDispose();
+                ReleaseNativeFeature();
             }
         }
 
